In the credentials wizard, cancelling the connection test and later coming back to that step leaves the old cancellation reason in place. The test is set back to waiting and can run again, yet anyone who tries to move on before it succeeds is still refused with "Verbindungstest wurde abgebrochen", although nobody has cancelled this attempt. That sends the user looking for the wrong problem. After re-entering the step, the refusal should read as it does on a first visit, until the new attempt is itself cancelled. A successful test must still allow leaving, and both message texts stay as they are.

CanLeave has two outcomes today. If the test object exists and reports success, it returns OK; otherwise it hands back whatever m_CurrentResult holds. That field starts out as the failure "Verbindungstest noch nicht abgeschlossen", and OnClicked_BtnCancel overwrites it with "Verbindungstest wurde abgebrochen". Neither OnReEnter nor CanLeave ever puts the first text back, so the overwrite is final for as long as the step object lives.

That lifetime is longer than one attempt. CAssistentMainPage_Zugangsdaten creates the step and keeps it in a field, and the step has an OnReEnter precisely because it can be entered more than once. OnReEnter puts every task back to WarteAufStart so that the test can run again, but it leaves the refusal reason alone. The tasks start a new attempt while the explanation still belongs to the previous one, and that mismatch is the cause of the wrong message.

Take a user who enters the step, cancels, goes back to correct a password and comes forward again. The status is WarteAufStart and the test has not succeeded, so CanLeave falls through to m_CurrentResult and answers "Verbindungstest wurde abgebrochen". With the cancel remembered per attempt, OnReEnter clears it and the same call answers "Verbindungstest noch nicht abgeschlossen". If the user cancels this second attempt as well, the answer becomes "Verbindungstest wurde abgebrochen" again, this time correctly.

The smallest remedy would be to assign the initial failure to m_CurrentResult once more inside OnReEnter. It would work, but the same German sentence would then stand in two places that have to be kept in step, and the field would still mix a message with the fact behind it. The only thing the step really needs to remember is whether the current attempt was cancelled. I therefore keep that as a bool, m_WurdeAbgebrochen, and let CanLeave choose the text. Each sentence then exists exactly once, next to the decision that uses it, and starting over means setting one value to false.

Order matters in two spots. In OnClicked_BtnCancel the base call stays first and the flag is set afterwards, just as the message is stored afterwards today, so anything the base does while cancelling meets the same state as before. In OnReEnter I clear the flag before the loop touches the tasks. Once a task is back at WarteAufStart the watchdog may start it, and by then the old cancel should already be forgotten. Clearing it after base.OnReEnter would leave a stretch in which a fresh attempt still carries the old reason.

Success keeps its priority: the IstErfolgreich check still comes before the flag, so a cancel click that arrives after a successful test does not block leaving. That case does gain something on re-entry, though. Today such a late click quietly stores the cancellation text, and it would surface as soon as the test is reset and no longer counts as successful. With the flag cleared, the waiting test gives the neutral text instead.

One limit remains, and I leave it alone on purpose. A test that runs to its end and fails, without a cancel, is still answered with "Verbindungstest noch nicht abgeschlossen", exactly as on a first visit now. A more precise wording would be a new message and not a repair of the stale one. The comments do need attention, since the file header, the field, CanLeave and OnReEnter all describe either a stored failure or a re-entry that only resets tasks.

A test should pin down the sequence more than the single calls. A fresh step refuses with the neutral text; after a cancel it refuses with the cancellation text; after OnReEnter it is neutral again; after a second cancel it names the cancellation once more. A further case should have the test succeed after a cancel and expect OK. Since cancelling and re-entering both go through the base class, such a test probably needs a small stand-in for the wizard page.

@@ -1,9 +1,10 @@
 /*
  * Wizard step of the credentials wizard that runs a single connection test with the newly entered
  * credentials. The step may be left only once that test has succeeded; until then CanLeave returns
- * a stored failure, which a cancel replaces with a cancellation message. The step shows only when
- * the chosen connection type is WebServer. On re-entry the existing task is set back to waiting,
- * so the watchdog starts it again without the list being rebuilt.
+ * a failure that says whether the current attempt was cancelled or is just not finished yet. The
+ * step shows only when the chosen connection type is WebServer. On re-entry a new attempt begins:
+ * an earlier cancel is forgotten and the existing task is set back to waiting, so the watchdog
+ * starts it again without the list being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
         private CDatenaktualisierung_VerbindungstestMitNeuenZugangsdaten m_Verbindungstest;
 
         /// <summary>
-        /// Failure returned by CanLeave until the test succeeds; cancelling replaces it with the
-        /// cancellation message.
+        /// True once the user has cancelled the current attempt. Belongs to one attempt only, so
+        /// OnReEnter clears it; CanLeave uses it to choose the reason for refusing.
         /// </summary>
-        private CSuccessResult m_CurrentResult = CSuccessResult.Fehler("Verbindungstest noch nicht abgeschlossen");
+        private bool m_WurdeAbgebrochen = false;
 
         public CAssistentSchritt_Verbindungstest(CAssistentMainPage_Zugangsdaten _Parent) : base(_Parent, "Verbindungstest")
         {
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// A successful test always wins, even after an earlier cancel; otherwise the stored
-        /// failure is returned.
+        /// A successful test always wins, even after an earlier cancel; otherwise the failure names
+        /// the cancel of the current attempt, or says that the test is not finished yet.
         /// </summary>
         public override System.Threading.Tasks.Task<CSuccessResult> CanLeave()
         {
@@ -49,16 +50,21 @@
             {
                 return System.Threading.Tasks.Task.FromResult(CSuccessResult.OK());
             }
-            return System.Threading.Tasks.Task.FromResult(m_CurrentResult);
+            if (m_WurdeAbgebrochen)
+            {
+                return System.Threading.Tasks.Task.FromResult(CSuccessResult.Fehler("Verbindungstest wurde abgebrochen"));
+            }
+            return System.Threading.Tasks.Task.FromResult(CSuccessResult.Fehler("Verbindungstest noch nicht abgeschlossen"));
         }
 
         /// <summary>
-        /// Cancels the tasks through the base first, then records why leaving forward is refused.
+        /// Cancels the tasks through the base first, then records the cancel, so that CanLeave can
+        /// name it as the reason until the step is entered again.
         /// </summary>
         protected override void OnClicked_BtnCancel()
         {
             base.OnClicked_BtnCancel();
-            m_CurrentResult = CSuccessResult.Fehler("Verbindungstest wurde abgebrochen");
+            m_WurdeAbgebrochen = true;
         }
 
         protected override void BuildAktualisierungen(List<CDatenaktualisierungBase> Array)
@@ -81,12 +87,15 @@
         }
 
         /// <summary>
-        /// Sets every task back to WarteAufStart with an empty text, so StarteTask in the watchdog
-        /// can run the test again. The list is not rebuilt, because BuildAktualisierungen builds
-        /// only when it is empty.
+        /// Begins a new attempt: forgets an earlier cancel, then sets every task back to
+        /// WarteAufStart with an empty text, so StarteTask in the watchdog can run the test again.
+        /// The list is not rebuilt, because BuildAktualisierungen builds only when it is empty.
         /// </summary>
         public override void OnReEnter()
         {
+            // Before the tasks are reset, so that a restarted test never carries the old cancel.
+            m_WurdeAbgebrochen = false;
+
             foreach (var Aktualisierung in m_Aktualisierungen)
             {
                 Aktualisierung.SetTaskStatusNow(T_DatenaktualisierungStatus.WarteAufStart, "");
